The care tables do not treat missing figures reliably. The Kompass table prints "-" for an unknown cost but can still show a gap beside it, and the "Vollstationäre Pflege in EUR" table has no "-" at all. Both should show "-" for a cost that is missing or not positive, and "-" for the gap of any stage without a shown cost or without a calculated gap. The "Absicherung im Pflegefall" block should also fail before it writes anything when its rates are incomplete, with the same error texts. A customer must not read a half-built table or an unfounded gap.

I start with the Kompass table, because that is where the output can contradict itself. The costs land in a three-element decimal array that is only filled when GetBedarfBundesland returns a level. Without a level the array stays at zero and the three cost cells become "-". The gap cells, however, come from BerechnePflegeLuecke for the person and are replaced by "-" only when that result is null. Nothing ties the gap to the cost that stands in the same row.

That matters because SetWertPflegekosten is only reached inside the branch with a known level. If the person already carries costs from an earlier calculation, the gap routine probably works with those. The row then says "cost unknown" and next to it names a gap in euros. A reader has no way to tell that the gap belongs to a figure which is no longer displayed.

A concrete case: GetBedarfBundesland returns null and the person still holds a stage I cost of 3200. Under the present lines the cost cell is "-", because pflegekosten[0] is 0, while the gap cell shows whatever BerechnePflegeLuecke returns for stage 1, as long as it is not null. If that routine subtracts the benefit from the stored 3200, the result is a positive amount without a basis in the row. Under the new lines both cells are "-", and the statutory benefit is still printed between them.

The expander table has the opposite weakness. It sends the results of GetWertPflegekosten and BerechnePflegeLuecke straight into KonvertToString, and the comment there even says that an empty value is not replaced. A stage cost of 0 is therefore printed as a number, as if care were free, and a null gap is left to whatever the conversion makes of null. The same person can look different in the two tables for no business reason.

So I want one rule for both: a cost that is null, zero or negative is "-", and a gap is only calculated and shown where a cost is shown. The rule lives in two small helpers, PflegekostenText and PflegeLueckeText. The second one takes the raw cost as well as the person and stage, because the decision depends on the cost and not on the formatted text. Comparing strings against "-" would also work, but it would make the display text carry logic.

An alternative for the Kompass case would be to write zeros back through SetWertPflegekosten when no level is known, so that the gap routine sees nothing. I decide against it. It would wipe costs on the person merely because a table is drawn, and other calculations may well rely on them. Leaving the stored values alone and refusing to print a gap without a cost solves the display problem where it arises.

A gap of exactly 0 with a known cost stays a number. That is a real statement, namely that the benefit covers the cost, and it must not be confused with a missing value. Only a null result or a missing cost leads to "-". With a cost of 1000 and a calculated gap of 0, the expander table still converts and prints 0 for the gap, while a cost of 0 now gives "-" in both cells where it printed a number before.

The parameter is decimal?, so the Kompass array passes its plain decimals and the expander passes what GetWertPflegekosten returns, with or without null. The comparison with 0 is lifted, so null counts as not greater than 0 and needs no separate test. The gap routine is no longer called for a stage without a cost. I take it to be a pure calculation, judging by its name and use, but that is worth a look before merging.

The third weakness is the order of work in the care-case block. It appends two blank lines and the grey heading, then fetches the home-care rates and checks that both sets have five entries. The nursing-home rates are fetched and checked even later, after the "Zu Hause" table is complete. If a check fails, the exception leaves everything appended so far in the expander.

Take a product with five home-care rates in both sets but only four daily nursing-home rates. Today the expander receives the blank lines, the heading, the grade header, the "pro Tag" and "pro Monat" rows and another blank line, and then the block throws with GetPflegeAbsicherungStationaer in the message. With the new order all four sets are fetched and checked right after the product is found, so the same exception comes with the same text and this block has appended nothing.

I keep the exception instead of quietly skipping the block. A wrong number of rates points to a fault in the tariff data or the lookup, and hiding it would cost the customer a whole section without anyone noticing. The home-care check also still runs before the nursing-home check, so if both are wrong the message names the home-care source as it does now.

The two checks differ only in the source they name, so they become one helper, PruefePflegesaetze. It is generic over the element type, since it only counts entries and has no interest in what they are. The four rate rows likewise repeat the same five indexed conversions. I format each set with two decimals in one expression and hand the texts to a helper that spreads them over the five grade columns. The rows keep their labels and their grade order.

Around this a few comments have to follow. The one that sets the expander table apart from the Kompass variant is no longer true, and neither is the remark that the heading stays behind after a failed check. The unlabelled "Im Heim" header keeps its wording, because its table still stands below the grade labels of the first one. No method that the partial class calls elsewhere changes its signature, so the screen builders that call these blocks with an expander or list and a person compile as before.

A test should pin down four things. A Kompass person with stored costs but no level gets "-" for cost and gap in all three rows, with the benefits still present. An expander table with one stage at 0 shows "-" for that stage in both rows and numbers for the others. A known cost with a gap of 0 still prints the zero. And a product with an incomplete nursing-home set throws the known message while the number of child objects in the expander is the same before and after the call.

@@ -41,6 +41,16 @@
         /// </summary>
         private BT_PflegeRechnerOF m_rechnerFuerVoreinstellungen;
 
+        /// <summary>
+        /// Tabellentext für einen fehlenden Wert.
+        /// </summary>
+        private const string KeinWert = "-";
+
+        /// <summary>
+        /// Anzahl der Pflegegrade (PG1 bis PG5) und damit der Sätze je Tabellenzeile.
+        /// </summary>
+        private const int AnzahlPflegegrade = 5;
+
         #endregion Fields 
         #region Properties (2) 
 
@@ -85,6 +95,67 @@
 
         #endregion Properties 
 
+        #region Hilfsfunktionen Tabellenwerte (4)
+
+        /// <summary>
+        /// Liefert die Pflegekosten als Tabellentext. Fehlende oder nicht positive Kosten werden als "-" gezeigt.
+        /// </summary>
+        /// <param name="_kosten"></param>
+        /// <returns></returns>
+        private static string PflegekostenText(decimal? _kosten)
+        {
+            return _kosten > 0 ? BT_AllgemeineFunktionen.KonvertToString(_kosten.Value, 0) : KeinWert;
+        }
+
+        /// <summary>
+        /// Liefert die Pflegelücke einer Stufe als Tabellentext. Ohne Pflegekosten gibt es keine Lücke, sondern "-".
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <param name="_stufe"></param>
+        /// <param name="_kosten">Die Pflegekosten, die in derselben Tabelle für die Stufe gezeigt werden.</param>
+        /// <returns></returns>
+        private string PflegeLueckeText(BT_Person _person, int _stufe, decimal? _kosten)
+        {
+            // The comparison is false for null as well, so a missing cost also ends here.
+            if (!(_kosten > 0))
+                return KeinWert;
+
+            // A gap of 0 is a real result and stays a number; only null becomes "-".
+            var luecke = BerechnePflegeLuecke(_person, _stufe);
+            return luecke != null ? BT_AllgemeineFunktionen.KonvertToString(luecke, 0) : KeinWert;
+        }
+
+        /// <summary>
+        /// Prüft, dass Tages- und Monatssätze für jeden Pflegegrad genau einen Eintrag enthalten.
+        /// </summary>
+        /// <param name="_proTag"></param>
+        /// <param name="_proMonat"></param>
+        /// <param name="_quelle">Die Bezeichnung der Quelle für die Fehlermeldung.</param>
+        private static void PruefePflegesaetze<T>(IEnumerable<T> _proTag, IEnumerable<T> _proMonat, string _quelle)
+        {
+            if (_proTag == null || _proTag.Count() != AnzahlPflegegrade ||
+                _proMonat == null || _proMonat.Count() != AnzahlPflegegrade)
+            {
+                throw new System.Exception(
+                    "Fehler in " + _quelle + ": Es wurden nicht die erwarteten " + AnzahlPflegegrade +
+                    " Einträge zurückgeliefert.");
+            }
+        }
+
+        /// <summary>
+        /// Fügt eine Tabellenzeile mit je einem Wert für PG1 bis PG5 an.
+        /// </summary>
+        /// <param name="_expander"></param>
+        /// <param name="_bezeichnung"></param>
+        /// <param name="_werte"></param>
+        private static void FuegePflegegradZeileHinzu(BT_ExpanderObjekt _expander, string _bezeichnung, string[] _werte)
+        {
+            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal(_bezeichnung,
+                _werte[0], _werte[1], _werte[2], _werte[3], _werte[4]));
+        }
+
+        #endregion Hilfsfunktionen Tabellenwerte
+
         #region Private Funktionen (10)
 
         /// <summary>
@@ -135,14 +206,13 @@
             _expander.KindAusgabeObjekte.Last().FarbigHinterlegen = BT_Hintergrundfarbe.HintergrundGrau;
 
             // Pflegekosten drucken
-            var tabKosten1 = BT_AllgemeineFunktionen.KonvertToString(GetWertPflegekosten(_person, 1), 0);
-            // The three stages are read one at a time through GetWertPflegekosten and formatted
-            // with 0 decimals, so the table shows whole euros.
-            var tabKosten2 = BT_AllgemeineFunktionen.KonvertToString(GetWertPflegekosten(_person, 2), 0);
-            var tabKosten3 = BT_AllgemeineFunktionen.KonvertToString(GetWertPflegekosten(_person, 3), 0);
+            // The unformatted costs are kept, because the gap row below depends on them.
+            var kosten1 = GetWertPflegekosten(_person, 1);
+            var kosten2 = GetWertPflegekosten(_person, 2);
+            var kosten3 = GetWertPflegekosten(_person, 3);
 
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTF("Pflegekosten",
-                tabKosten1, tabKosten2, tabKosten3));
+                PflegekostenText(kosten1), PflegekostenText(kosten2), PflegekostenText(kosten3)));
 
             // Gesetzliche Leistung drucken
             var leistung1 =
@@ -158,16 +228,11 @@
 
             // Pflegelücke drucken
             _expander.KindAusgabeObjekte.Last().HorizontalTrenner = true;
-            // Unlike the Kompass variant, these gaps are printed directly, without replacing an
-            // empty value by "-".
-            var luecke1 = BerechnePflegeLuecke(_person, 1);
-            var luecke2 = BerechnePflegeLuecke(_person, 2);
-            var luecke3 = BerechnePflegeLuecke(_person, 3);
-
+            // As in the Kompass variant, a stage without a cost or without a gap shows "-".
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTF("Pflegelücke mtl.",
-                BT_AllgemeineFunktionen.KonvertToString(luecke1, 0),
-                BT_AllgemeineFunktionen.KonvertToString(luecke2, 0),
-                BT_AllgemeineFunktionen.KonvertToString(luecke3, 0)));
+                PflegeLueckeText(_person, 1, kosten1),
+                PflegeLueckeText(_person, 2, kosten2),
+                PflegeLueckeText(_person, 3, kosten3)));
 
             // Abstand nach unten lassen.
             _expander.KindAusgabeObjekte.Last().HorizontalTrenner = true;
@@ -219,12 +284,9 @@
 
             // Zero or negative costs, including the all-zero case when no need level is known, are
             // shown as "-" instead of a number.
-            var tabKosten1 =
-                pflegekosten[0] > 0 ? BT_AllgemeineFunktionen.KonvertToString(pflegekosten[0], 0) : "-";
-            var tabKosten2 =
-                pflegekosten[1] > 0 ? BT_AllgemeineFunktionen.KonvertToString(pflegekosten[1], 0) : "-";
-            var tabKosten3 =
-                pflegekosten[2] > 0 ? BT_AllgemeineFunktionen.KonvertToString(pflegekosten[2], 0) : "-";
+            var tabKosten1 = PflegekostenText(pflegekosten[0]);
+            var tabKosten2 = PflegekostenText(pflegekosten[1]);
+            var tabKosten3 = PflegekostenText(pflegekosten[2]);
 
             // The statutory benefits are always printed, even when the cost column shows "-".
             var leistung1 =
@@ -234,15 +296,12 @@
             var leistung3 =
                 BT_AllgemeineFunktionen.KonvertToString(PflegeLeistung[3], 0);
 
-            // The gaps are computed after the costs have been stored above.
-            var luecke1 = BerechnePflegeLuecke(_person, 1);
-            var luecke2 = BerechnePflegeLuecke(_person, 2);
-            var luecke3 = BerechnePflegeLuecke(_person, 3);
-
-            // A null gap is shown as "-", so a missing value never appears as 0.
-            var luecke1Wert = luecke1 != null ? BT_AllgemeineFunktionen.KonvertToString(luecke1, 0) : "-";
-            var luecke2Wert = luecke2 != null ? BT_AllgemeineFunktionen.KonvertToString(luecke2, 0) : "-";
-            var luecke3Wert = luecke3 != null ? BT_AllgemeineFunktionen.KonvertToString(luecke3, 0) : "-";
+            // The gaps are computed after the costs have been stored above. A stage whose cost is
+            // shown as "-" gets "-" here too, so costs that the person may still hold from
+            // earlier never lead to a gap in this table.
+            var luecke1Wert = PflegeLueckeText(_person, 1, pflegekosten[0]);
+            var luecke2Wert = PflegeLueckeText(_person, 2, pflegekosten[1]);
+            var luecke3Wert = PflegeLueckeText(_person, 3, pflegekosten[2]);
 
             // Each stage row lists cost, statutory benefit and gap in the same order as the header
             // columns.
@@ -270,6 +329,18 @@
             if (krankProd == null)
                 return;
 
+            // All rates are fetched and checked before the first output object is added, so a
+            // wrong number of entries throws without leaving a half-built block in the expander.
+            // The second argument selects the rate set: false feeds the "pro Tag" rows and true
+            // feeds the "pro Monat" rows below.
+            var pflegesaetzeAmb = BT_KrankenBasis.HolePflegesaetzeAmbulantMitPflegegrad(krankProd, false);
+            var pflegesaetzeAmbKurz = BT_KrankenBasis.HolePflegesaetzeAmbulantMitPflegegrad(krankProd, true);
+            PruefePflegesaetze(pflegesaetzeAmb, pflegesaetzeAmbKurz, "GetPflegeAbsicherungAmbulant");
+
+            var pflegesaetzeSta = BT_KrankenBasis.HolePflegesaetzeStationaerMitPflegegrad(krankProd, false);
+            var pflegesaetzeStaKurz = BT_KrankenBasis.HolePflegesaetzeStationaerMitPflegegrad(krankProd, true);
+            PruefePflegesaetze(pflegesaetzeSta, pflegesaetzeStaKurz, "GetPflegeAbsicherungStationaer");
+
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
@@ -277,19 +348,6 @@
             _expander.KindAusgabeObjekte.Last().FarbigHinterlegen = BT_Hintergrundfarbe.HintergrundGrau;
 
 
-
-            // The second argument selects the rate set: false feeds the "pro Tag" row and true
-            // feeds the "pro Monat" row below.
-            var pflegesaetzeAmb = BT_KrankenBasis.HolePflegesaetzeAmbulantMitPflegegrad(krankProd,false);
-            var pflegesaetzeAmbKurz = BT_KrankenBasis.HolePflegesaetzeAmbulantMitPflegegrad(krankProd, true);
-            // Exactly five values are required, one per grade PG1 to PG5. Any other count throws,
-            // and the blank lines and heading already added stay in the expander.
-            if (pflegesaetzeAmb == null || pflegesaetzeAmb.Count() != 5 || pflegesaetzeAmbKurz == null ||
-                pflegesaetzeAmbKurz.Count() != 5)
-            {
-                throw new System.Exception(
-                    "Fehler in GetPflegeAbsicherungAmbulant: Es wurden nicht die erwarteten 5 Einträge zurückgeliefert.");
-            }
 
             // The asterisk on PG1 points to the footnote added at the end of this block.
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal("Zu Hause", "PG1*", "PG2", "PG3", "PG4", "PG5", false, true, false));
@@ -297,32 +355,12 @@
             _expander.KindAusgabeObjekte.Last().HorizontalTrenner = true;
 
             // Rates are formatted with 2 decimals, unlike the whole-euro stage tables.
-            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal("pro Tag",
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmb[0], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmb[1], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmb[2], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmb[3], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmb[4], 2)));
-
-            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal("pro Monat",
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmbKurz[0], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmbKurz[1], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmbKurz[2], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmbKurz[3], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeAmbKurz[4], 2)));
-
-            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-
-            // The stationary rates are fetched the same way and must also contain five entries
-            // each.
-            var pflegesaetzeSta = BT_KrankenBasis.HolePflegesaetzeStationaerMitPflegegrad(krankProd, false);
-            var pflegesaetzeStaKurz = BT_KrankenBasis.HolePflegesaetzeStationaerMitPflegegrad(krankProd, true);
-            if (pflegesaetzeSta == null || pflegesaetzeSta.Count() != 5 || pflegesaetzeStaKurz == null ||
-                pflegesaetzeStaKurz.Count() != 5)
-            {
-                throw new System.Exception(
-                    "Fehler in GetPflegeAbsicherungStationaer: Es wurden nicht die erwarteten 5 Einträge zurückgeliefert.");
-            }
+            FuegePflegegradZeileHinzu(_expander, "pro Tag",
+                pflegesaetzeAmb.Select(satz => BT_AllgemeineFunktionen.KonvertToString(satz, 2)).ToArray());
+            FuegePflegegradZeileHinzu(_expander, "pro Monat",
+                pflegesaetzeAmbKurz.Select(satz => BT_AllgemeineFunktionen.KonvertToString(satz, 2)).ToArray());
+
+            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
             // This header shows no grade labels of its own; its columns line up under the PG
             // labels of the table above.
@@ -331,21 +369,11 @@
 
             _expander.KindAusgabeObjekte.Last().HorizontalTrenner = true;
 
-            // The daily stationary rows use index 0 to 4 in the same grade order as the home-care
-            // rows.
-            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal("pro Tag",
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeSta[0], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeSta[1], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeSta[2], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeSta[3], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeSta[4], 2)));
-
-            _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TabellePTFSchmal("pro Monat",
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeStaKurz[0], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeStaKurz[1], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeStaKurz[2], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeStaKurz[3], 2),
-                BT_AllgemeineFunktionen.KonvertToString(pflegesaetzeStaKurz[4], 2)));
+            // The stationary rows use the same grade order as the home-care rows.
+            FuegePflegegradZeileHinzu(_expander, "pro Tag",
+                pflegesaetzeSta.Select(satz => BT_AllgemeineFunktionen.KonvertToString(satz, 2)).ToArray());
+            FuegePflegegradZeileHinzu(_expander, "pro Monat",
+                pflegesaetzeStaKurz.Select(satz => BT_AllgemeineFunktionen.KonvertToString(satz, 2)).ToArray());
 
 
             _expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
